Tapping during the intro can only skip the logo currently on screen. There is no way to turn tap-skipping off, for intros that must show every logo in full. There is also no way to make one tap go straight to the video. Skipping also looks wrong: a tap during a logo's fade-in makes the half-faded logo jump to full brightness before it fades out. I want the tap behaviour to be configurable in the inspector, with the current behaviour as the default. I also want a skipped logo to fade out from the brightness it had when tapped.

The intro walks through a small state machine: `logoIN` fades a logo in, `logo` holds it for `standDuration`, and `logoOut` fades it out. Then `NextScreen` either loads the next texture, which goes back to `logoIN`, or reports that none is left, which goes to `video`. Input is handled in one place. After the first second, any mouse-down while the state is not `video` sets `State = States.logoOut`. That is all the skipping there is. Every tap means "fade out this logo and carry on", and nothing can change it.

That single hard-wired rule is the gap. Some intros should not be skippable at all, for example when a logo has to stay on screen for its full time. Others want one tap to dismiss the whole sequence rather than forcing a tap per logo. The scene setup assigns two logos with `fadeDuration` 0.5 and `standDuration` 1. Skipping both today takes two taps, and each is followed by a half-second fade. I want a public field on the component that chooses between three behaviours. Taps can be ignored, taps can skip the current logo as they do now, or taps can skip all remaining logos. Its default has to be the current behaviour, so the existing scene setup keeps working without assigning it.

There is a second problem in the same path. The `logoOut` branch computes its alpha as `1 - factor`, with `factor` running from 0 to 1 over `fadeDuration`. So every fade-out starts at full alpha. That is correct when the logo arrives from the `logo` state, because the fade-in has just written alpha `factor == 1`. When the tap lands during `logoIN`, though, the logo is only partly visible. Take a tap 0.25 s into a 0.5 s fade-in. Alpha is 0.5 at that moment. The tap switches to `logoOut`, the setter resets `elaspedTime` to 0, and the `logoOut` branch runs in the same frame. It writes an alpha just under 1, so the logo visibly pops to nearly full brightness and then fades out over the next half second. Skipping is exactly when this happens, so I am treating it as part of making skipping behave properly. With the new lines the same tap starts the fade-out from 0.5, and the alpha becomes `0.5 * (1 - factor)`, falling smoothly to 0 over 0.5 s.

For the option itself I use a public enum, `SkipModes`, with values `none`, `currentLogo` and `allLogos`, and a public field `skipMode` initialised to `currentLogo`. An enum reads better in the inspector than two interacting booleans such as "allow skip" and "skip all", which would allow the meaningless combination of skip-all without allow-skip. The private `States` enum already sets the lower-case member style, so I follow it. The type has to be public because a public field of a private nested type cannot be declared.

Rather than spreading the mode check across the `Update` branches, I move the tap's meaning into a small `Skip` method, and the tap line simply calls it. `none` does nothing. `currentLogo` starts the fade-out. `allLogos` also sets a private `skipRemaining` flag before starting the fade-out. The existing guard `State != States.video` and the one-second `timer` gate stay around the call, so taps during the first second and taps once the video state is reached are still ignored in every mode.

Starting the fade-out now means recording where it starts, so I add `BeginFadeOut`. It captures the logo's current `color.a` into `fadeOutStartAlpha`, falling back to 1 when `_logo` is null, as the alpha writes in `Update` already guard. Then it switches to `logoOut`. The `logo` branch uses it too when `standDuration` runs out. That way every entry into `logoOut` goes through one place. In that branch the alpha is 1, so the natural path fades exactly as before.

One subtlety is tapping again while already fading out. Today that is harmless, because the `State` setter only resets `elaspedTime` when the value changes, so a repeated `logoOut` is a no-op. If `BeginFadeOut` re-captured the alpha at that point, the start alpha would drop to the current, already reduced value while `factor` keeps advancing. The logo would then jump darker mid-fade. So `BeginFadeOut` returns early when the state is already `logoOut`. A second tap in `allLogos` mode still sets `skipRemaining` before that early return, which is what I want. Tapping during the last logo's fade-out in that mode still means "no more logos".

The end of the fade-out is where `allLogos` takes effect. The condition becomes `!skipRemaining && NextScreen()`. The short-circuit matters. When skipping everything, `NextScreen` is not called at all, so `index` does not advance and no later texture is loaded or aspect-fitted for nothing. Control falls to the existing `else` that sets `State = States.video`. When `skipRemaining` is false, the call and its side effects are exactly as today.

The `logoOut` branch still divides by `fadeDuration` without a zero check. I leave that alone and keep its comment, because it is unrelated to skipping. I did check how the new start alpha behaves there. With `fadeDuration` 0, `logoIN` jumps to `logo` without ever writing alpha, so the logo's alpha is still the 0 set in `Start` or `NextScreen`. `BeginFadeOut` then captures 0, and `0 * (1 - factor)` stays 0. The old code's first `logoOut` frame already produced `factor` 1 through the division by zero, so it wrote alpha 0 at once too. Nothing visible changes in that case.

A second example shows the new mode with the two-logo setup. With `skipMode` set to `allLogos` and a tap 0.5 s into the first logo's hold, the alpha is 1 when captured. The logo fades out over 0.5 s and then goes straight to `video`, and the second logo is never shown. Under the present lines the same tap fades the first logo out, fades the second one in over 0.5 s and holds it for 1 s. A second tap is needed to avoid the hold. With `none`, the same tap has no effect, and both logos run their full 0.5 + 1 + 0.5 s cycles.

Nothing outside the component needs to change. The scene setup only assigns `logos`, `_logo`, `_video`, `fadeDuration` and `standDuration`, and all of those keep their names and meaning. `skipMode` defaults to `currentLogo`, so that setup keeps one-logo-per-tap skipping. The only difference it will notice is the smoother fade when a tap lands during a fade-in. That difference is intended, and the task names it. The comment above the tap handling describes the old fixed rule, so I rewrite it to describe the modes.

A test should pin down four things. The first is that in `currentLogo` mode a tap during `logoIN` leaves the logo's alpha no higher than it was at the tap, and that the next logo is then shown. The second is that in `allLogos` mode a tap on the first of two logos ends in the `video` state with `index` still 0. The third is that in `none` mode a tap changes neither state nor timing. The fourth is that a second tap during `logoOut` does not make the alpha jump. Together these cover the short-circuit and the early return, which are the two places where a small mistake would show up.

@@ -2,6 +2,17 @@
 
 public class Intro : MonoBehaviour {
 	private enum States {none, logoIN, logo, logoOut, video, menu};
+	/// <summary>
+	/// What a tap on the screen does while the logos are shown.
+	/// </summary>
+	public enum SkipModes {
+		/// <summary>Taps are ignored; every logo runs its full fade and hold.</summary>
+		none,
+		/// <summary>A tap fades out the current logo and moves on to the next one.</summary>
+		currentLogo,
+		/// <summary>A tap fades out the current logo and goes straight to the video.</summary>
+		allLogos
+	};
 	public Texture[] logos;
 	
 	public GUITexture _logo;
@@ -9,6 +20,10 @@
 	public GameObject _video;
 	public float fadeDuration;
 	public float standDuration;
+	/// <summary>
+	/// How a tap skips the intro. Defaults to currentLogo, the behaviour the intro always had.
+	/// </summary>
+	public SkipModes skipMode = SkipModes.currentLogo;
 	
 	private int index;
 	private float elaspedTime;
@@ -16,6 +31,15 @@
 	
 	private float aspect;
 	private float timer;
+	
+	/// <summary>
+	/// Set by a tap in allLogos mode: the logo fading out is the last one shown.
+	/// </summary>
+	private bool skipRemaining;
+	/// <summary>
+	/// Alpha the current fade-out starts from, so a logo tapped mid fade-in does not jump to full.
+	/// </summary>
+	private float fadeOutStartAlpha = 1;
 	
 	/// <summary>
 	/// Starts in video; Start switches to logoIN only when at least one logo is assigned.
@@ -75,6 +99,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Starts the fade-out of the current logo from the alpha it shows now. Does nothing if a
+	/// fade-out is already running, so a second tap cannot make the logo jump.
+	/// </summary>
+	private void BeginFadeOut(){
+		if (State == States.logoOut){
+			return;
+		}
+		fadeOutStartAlpha = (_logo != null) ? _logo.color.a : 1;
+		State = States.logoOut;
+	}
+	
+	/// <summary>
+	/// Applies skipMode to a tap on the screen.
+	/// </summary>
+	private void Skip(){
+		switch (skipMode){
+			case SkipModes.currentLogo:
+				BeginFadeOut();
+				break;
+			case SkipModes.allLogos:
+				skipRemaining = true;
+				BeginFadeOut();
+				break;
+			default:
+				break;
+		}
+	}
+	
 	void Update () {
 		if(aspect != Camera.main.aspect){ // si l'aspect ration de la camÃ©ra a changÃ© on recalcule l'aspect ratio de l'image
 			SetAspectFit();
@@ -83,9 +136,10 @@
 		// Nothing runs during the first second; taps in that time cannot skip the logos.
 		if (timer > 1){
 			if (Input.GetMouseButtonDown(0) && State != States.video){ // on appuit sur l'Ã©cran
-					// A tap jumps straight to the fade-out of the current logo, which then moves
-					// on to the next logo or the video.
-					State = States.logoOut; //on skip la seq d'intro
+					// A tap follows skipMode: it is ignored, or it fades out the current logo
+					// from its present alpha and then moves on to the next logo or the video,
+					// or (allLogos) goes to the video without showing the remaining logos.
+					Skip(); //on skip la seq d'intro
 			}
 			if (State == States.logoIN){ //on fait apparaitre l'image
 				// A zero fade duration would divide by zero, so the fade-in is skipped.
@@ -108,7 +162,7 @@
 			else if(State == States.logo){
 				elaspedTime += Time.deltaTime;
 				if (elaspedTime > standDuration){ //on attends le temps d'affichage
-					State = States.logoOut;
+					BeginFadeOut();
 				}
 			}
 			else if(State == States.logoOut){ // on fait disparaitre l'image
@@ -118,10 +172,12 @@
 				
 				// set texture alpha
 				if (_logo != null){
-					_logo.color = new Color (0.5f, 0.5f, 0.5f, 1 - factor);
+					// Fades from the alpha the logo had when the fade-out began.
+					_logo.color = new Color (0.5f, 0.5f, 0.5f, fadeOutStartAlpha * (1 - factor));
 				}
 				if(factor == 1){
-					if (NextScreen()){ //si y a une image suivante on l'affiche
+					// After a tap in allLogos mode the remaining logos are not shown at all.
+					if (!skipRemaining && NextScreen()){ //si y a une image suivante on l'affiche
 						State = States.logoIN;
 					}
 					else{ // sinon on passe Ã  la vidÃ©o
